The sheet schedule tests only ever plan a single sheet. That leaves open whether progress reported for one sheet stays with that sheet when the .scf holds several, and the plan helper cannot describe such a document at all. We want a case with two sheets. Starting or finishing one must leave the other's recorded progress as it was, whichever comes first in the document. Plans that ask for nothing special should still get one sheet. Reading a sheet's result should fail plainly if that sheet is missing from the stored document, rather than look like "no progress yet".

The helper SheetPlan creates exactly one SHEET component, looks up its id into a single SheetId field, and writes a .scf whose ScheduleTable holds one Sheet element. Every sheet test built on it therefore runs against a document where there is only one place a Result could go. UpdateScheduleStatus takes both a schedule id and a sheet id, but with one sheet in the file the second of those hardly matters. A service that ignored it and wrote to the first Sheet it found would look just as correct.

Reading back has the same blind spot. Result() evaluates /ScheduleTable/Sheet/Result, which returns the first Result under any Sheet. Suppose a document had two sheets and only the second had been started. That path would return the second sheet's Result even when the question was about the first, so a check that the first is untouched would fail for the wrong reason. If both had results, it would always hand back the first one. The query has to name the sheet before a case with two sheets can mean anything.

So I need three things together: a plan that can hold more than one sheet, a way to ask for one sheet's result, and a test that uses both. I add an optional sheetCount at the end of Create, defaulting to 1, so Create(1) or Create(1, null, "21200") still binds as before. The ids go into a SheetIds array in document order. SheetId becomes a read-only property that returns the first of them, so reads of plan.SheetId keep compiling and, for a plan with one sheet, give that sheet's id.

I could instead build a second .scf by hand inside the new test. That would repeat the folder, the id lookup under DBManager, the temp file and the CreateDocument call, all of which Create already does. Letting Create repeat only the Sheet element is smaller and keeps the format in one place. I also considered selecting a sheet by position in the path, but the command identifies sheets by id, so reading by id asks the question in the same terms and does not depend on the order surviving a save.

With concrete values: Create(2) today writes one Sheet with Quantity 2 and the due date 2030-01-02 at 10:00:00. With the new code it writes the same XML text around the same kind of id. Create(2, sheetCount: 2) writes two Sheet elements side by side, each with its own ID, each with Quantity 2 and that same due date. The quantity is per sheet, which is what lets one of them finish while the other has produced nothing.

Component names need a small adjustment. Two components in one folder probably cannot share a name, so the sheets are called sheet1, sheet2 and so on, and the only sheet of a default plan becomes sheet1 instead of sheet. The folder name comes from Vsdd.NewName for each plan and only the returned path is used afterwards, so nothing in the helper depends on the old name. I materialise the list of paths with ToList before the database connection opens, so the components are still created outside it, and I call ToArray inside the try so the lookups do not run lazily after DisConnection.

There is one trap in looking up by id. If a sheet were missing from the stored document, or its ID had been altered, the narrower path would give null, and an Assert.Null on the result would pass for a bad reason. Result therefore finds the Sheet first, asserts that it exists, and only then selects its Result child. Null then means precisely that the sheet is there and has no recorded progress. The ids go into the XPath between single quotes; they are component ids from the service, so I expect no quotes in them.

The new test starts the second sheet first. That order matters: a service that always wrote to the first Sheet would leave a Result on the first one and fail at once. After that call the first sheet must have no Result, while the second has EndStatus "1" and a start date. I then capture the second sheet's Result as OuterXml, start the first sheet and report 2 normal and 0 errors against its planned 2. The first must read EndStatus "3" with Normal "2" and an end date, and the second's Result must equal the captured text exactly.

I leave the schedule's own attributes out of this test. What Status should read when one sheet is finished and another is in progress is a rule of the service that I would only be guessing at, and pinning a guess is worse than leaving it open. The per-sheet EndStatus values should follow the same codes as with a single sheet, but that still has to be confirmed by running the test against the service.

Several comments stop being true and need to follow: the header's mention of a single SHEET component, the class summary that speaks of one sheet, the remark about looking up two ids, and the note on the sheet ID in the .scf. I reword those, extend the summaries of Create and Result to cover their new parameters, and leave the other remarks alone.

@@ -3,7 +3,7 @@
  * schedules kept in .scf documents. The bend tests use BendScheduleRows to create a schedule with
  * detail rows. After each status command they read back both the details and the schedule row, to
  * check that status and times flow from the details up to the schedule. The sheet tests use
- * SheetPlan: it creates a SCHEDULE and a SHEET component, attaches a .scf that names the sheet,
+ * SheetPlan: it creates a SCHEDULE and its SHEET components, attaches a .scf that names them,
  * calls UpdateScheduleStatus, and then reads back the stored XML and the schedule's attributes. In
  * these commands 0 means success, and 1 is returned for an unknown or empty detail id.
  */
@@ -128,6 +128,32 @@
         }
 
         [Fact]
+        public void ProgressIsWrittenOnlyToTheReportedSheet()
+        {
+            // シートが 2 枚の .scf では、報告されたシートだけに実績を書く
+            var plan = SheetPlan.Create(2, sheetCount: 2);
+            string first = plan.SheetIds[0];
+            string second = plan.SheetIds[1];
+            // The second sheet is started first, so that a Result written to whichever sheet
+            // leads the document would be noticed.
+            Vsdd.Call("UpdateScheduleStatus", 0, plan.ScheduleId, second, 0, 0);
+            Assert.Null(plan.Result(first));
+            XmlNode result = plan.Result(second);
+            Assert.Equal("1", result.SelectSingleNode("EndStatus").InnerText);
+            Assert.NotNull(result.SelectSingleNode("Dates/Process/Start/Date"));
+            string started = result.OuterXml;
+
+            // Finishing the first sheet leaves the recorded progress of the second as it was.
+            Vsdd.Call("UpdateScheduleStatus", 0, plan.ScheduleId, first, 0, 0);
+            Vsdd.Call("UpdateScheduleStatus", 1, plan.ScheduleId, first, 2, 0);
+            result = plan.Result(first);
+            Assert.Equal("3", result.SelectSingleNode("EndStatus").InnerText);
+            Assert.Equal("2", result.SelectSingleNode("Quantites/Normal").InnerText);
+            Assert.NotNull(result.SelectSingleNode("Dates/Process/End/Date"));
+            Assert.Equal(started, plan.Result(second).OuterXml);
+        }
+
+        [Fact]
         public void OnlyTheScheduleOwnScfIsUpdated()
         {
             // 別スケジュールのヘッダ ID を持つ .scf と、スケジュール以外のファイルタイプは変更しない
@@ -154,7 +180,7 @@
         }
 
         /// <summary>
-        /// シートスケジュールの部品と、シート 1 枚の予定を持つ .scf ドキュメント (CreateDocument コマンドで添付)。
+        /// シートスケジュールの部品と、シート (既定は 1 枚) の予定を持つ .scf ドキュメント (CreateDocument コマンドで添付)。
         /// </summary>
         private class SheetPlan
         {
@@ -163,27 +189,37 @@
             /// command calls are looked up separately. DocumentPath is where the attached .scf can
             /// be downloaded from.
             /// </summary>
-            public string SchedulePath, ScheduleId, SheetId, DocumentPath;
+            public string SchedulePath, ScheduleId, DocumentPath;
+
+            /// <summary>The ids of the planned sheets, in the order of the .scf.</summary>
+            public string[] SheetIds;
+
+            /// <summary>The first planned sheet, which is the only one by default.</summary>
+            public string SheetId
+            {
+                get { return SheetIds[0]; }
+            }
 
             /// <summary>
             /// headerId replaces the schedule id in the .scf header, so the document can point at
             /// another schedule. fileTypeNo sets both the document type and the suffix of
-            /// DocumentPath.
+            /// DocumentPath. quantity is planned for each of the sheetCount sheets.
             /// </summary>
-            public static SheetPlan Create(int quantity, string headerId = null, string fileTypeNo = "21100")
+            public static SheetPlan Create(int quantity, string headerId = null, string fileTypeNo = "21100", int sheetCount = 1)
             {
                 string folder = Vsdd.NewName("plan");
                 Vsdd.CreateFolder("", folder);
                 var plan = new SheetPlan { SchedulePath = Vsdd.CreateComponent(folder, "plan", "SCHEDULE") };
-                string sheet = Vsdd.CreateComponent(folder, "sheet", "SHEET");
-                // A database connection is opened only to look up the two ids, and the finally
+                List<string> sheets = Enumerable.Range(1, sheetCount)
+                    .Select(i => Vsdd.CreateComponent(folder, "sheet" + i, "SHEET")).ToList();
+                // A database connection is opened only to look up the ids, and the finally
                 // block disconnects even if a lookup throws.
                 DBManager db = new DBManager(1, typeof(DBManager).Assembly);
                 db.Connection();
                 try
                 {
                     plan.ScheduleId = db.GetServerHandlingComponent().FindComponentId(plan.SchedulePath);
-                    plan.SheetId = db.GetServerHandlingComponent().FindComponentId(sheet);
+                    plan.SheetIds = sheets.Select(path => db.GetServerHandlingComponent().FindComponentId(path)).ToArray();
                 }
                 finally
                 {
@@ -192,10 +228,11 @@
                 // The XML is written to a uniquely named temp file, uploaded with CreateDocument
                 // under the schedule as "plan", and then the local file is deleted.
                 string file = Path.Combine(Path.GetTempPath(), Vsdd.NewName("scf"));
-                // The sheet ID links the .scf to the sheet passed to UpdateScheduleStatus, and the
-                // Due date and time are what later appear as DueTime.
-                File.WriteAllText(file, "<ScheduleTable><Header><ID>" + (headerId ?? plan.ScheduleId) + "</ID></Header><Sheet><ID>" + plan.SheetId
-                    + "</ID><Quantity>" + quantity + "</Quantity><Dates><Due><Date>2030-01-02</Date><Time>10:00:00</Time></Due></Dates></Sheet></ScheduleTable>");
+                // Each sheet ID links the .scf to a sheet passed to UpdateScheduleStatus, and the
+                // Due date and time, the same for every sheet, are what later appear as DueTime.
+                string planned = string.Concat(plan.SheetIds.Select(id => "<Sheet><ID>" + id + "</ID><Quantity>" + quantity
+                    + "</Quantity><Dates><Due><Date>2030-01-02</Date><Time>10:00:00</Time></Due></Dates></Sheet>"));
+                File.WriteAllText(file, "<ScheduleTable><Header><ID>" + (headerId ?? plan.ScheduleId) + "</ID></Header>" + planned + "</ScheduleTable>");
                 Vsdd.Call("CreateDocument", new EntityKey(null, plan.SchedulePath), "plan", fileTypeNo, file, "", "pc", "tester", "Tests");
                 File.Delete(file);
                 // With the default type this gives the schedule path followed by \plan.21100.
@@ -213,12 +250,15 @@
                 return xml;
             }
 
-            /// <summary>シートの実績 (Result) ノード。</summary>
-            public XmlNode Result()
-            {
+            /// <summary>シートの実績 (Result) ノード。sheetId を省略すると先頭のシート。</summary>
+            public XmlNode Result(string sheetId = null)
+            {
+                XmlNode sheet = Document().SelectSingleNode("/ScheduleTable/Sheet[ID='" + (sheetId ?? SheetId) + "']");
+                // A sheet missing from the document must not pass for a sheet without progress.
+                Assert.NotNull(sheet);
                 // Returns null when no Result node has been written, which the tests for documents
                 // left unchanged rely on.
-                return Document().SelectSingleNode("/ScheduleTable/Sheet/Result");
+                return sheet.SelectSingleNode("Result");
             }
 
             /// <summary>スケジュール部品の属性 (LoadAttributes コマンド)。</summary>
